The checks for MimushPrevoiuosPizuiimEvent under RezefKizva, the same event not under RezefKizva, and RezefKizva with ProgramKayamRezefKizva only say whether a Zvirot type belongs to the family. The method that fills the list of UnderRezefKizva types always puts in both kupa parts. Code working on only Kizva or only KupaLoMeshalemetLekizva has to do its own narrowing, which is easy to get wrong for Hon types. Let callers ask these three checks, and the list filling, about one kupa part. Hon types must never count as belonging to either part. Existing calls must keep their results and list order.

The three family checks each return a single yes or no about a Zvirot type. For UnderRezefKizva that yes covers Kizva types and the KupaLoMeshalemetLekizva type alike, and the list method appends Till2000 Kizva, From2000 Kizva and KupaLoMeshalemetLekizva in one go, whichever part the caller is interested in. Nothing in these methods lets a caller say that it is working on one part only.

The information needed for narrowing already exists. F_BH_WiseRet_Get_Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar turns a type into its kupa part, so a caller could combine it with a family check itself. For the UnderRezefKizva and ProgramKayamRezefKizva families that combination is harmless, because every member belongs to one of the two parts. I would still rather have the pairing written once, beside the checks, than repeated wherever one part is handled.

The family that is not under RezefKizva is where a home-made combination can go wrong. Its description counts Hon Till2008 and Hon From2008 among its five values, and Hon is neither of the two parts. The classifier probably hands back the enum's default member for a type it does not map, and if that member happens to be Lt_Kizva, comparing its answer with Lt_Kizva would accept a Hon type. I do not want correctness to hang on which member has the value zero, so the narrowed check turns the two Hon types away by name before it consults the classifier.

I add a second form of each check that takes the kupa part as another argument, under the same name. An optional argument on the existing methods would also keep direct calls compiling, but it would change their signatures and break any place that passes one of them as a delegate. It would also need a nullable enum or a special member meaning both parts. With a separate form, the one-argument methods stay exactly as they are. That matters because other units depend on them: BH_WiseRet_Event_AutoWorking_4 and BH_WiseRet_Event_AutoWorking_6 both call the UnderRezefKizva check, and the latter calls the ProgramKayamRezefKizva check too.

Each narrowed check starts from the one-argument check and only then compares the part. A type outside the family is therefore refused before the classifier's answer can matter, which also keeps an unmapped type from slipping in through the default member. Family membership remains defined in one place per family, so a type added to a family later reaches both forms, provided the classifier knows its part as well.

The list method needs a slightly different treatment. If I wrote a separate narrowed version and left the old body alone, the three UnderRezefKizva types would be spelled out twice and could drift apart. Instead the narrowed form holds the AddOne calls, split by part, and the existing form calls it first with Lt_Kizva and then with Lt_KupaLoMeshalemetLekizva. The Kizva branch adds Till2000 before From2000, so a caller of the existing form gets the same three entries in the same order as now.

Take an empty list and a caller interested only in KupaLoMeshalemetLekizva. Under the present lines the list ends up with three entries, two of them Kizva types the caller has to skip. Under the new lines, asking with Lt_KupaLoMeshalemetLekizva leaves exactly one entry, Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva, and asking with Lt_Kizva leaves two, Till2000 and then From2000.

For the checks, take Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008. Today the only question available is whether it is in the family, and the answer is true. That stays so, while the narrowed form answers false for Lt_Kizva and false for Lt_KupaLoMeshalemetLekizva. Lt_RezefKizva_ProgramKayamRezefKizva_Kizva passes its own family's check, and the narrowed form should give true with Lt_Kizva and false with Lt_KupaLoMeshalemetLekizva, assuming the classifier maps it as its name says.

The kupa enum may have members besides these two. For such a value the list switch has no matching branch and appends nothing, and the checks should come out false as long as the classifier only yields the two parts for family members. I prefer that quiet outcome to an exception, since the checks already answer false for anything they do not recognise. The narrowed list method still only appends, just as the present AddOne calls do, so asking for the Kizva part and then for the full list on the same object leaves the Kizva types in it twice. Its summary says that nothing is cleared.

A test should pin the existing list form to its three entries in order, each part on its own to its two entries or one, and the narrowed checks for every family member against both parts. The two Hon types deserve explicit cases against both parts, since they are the ones a plain comparison could let through. One type from outside each family should be refused for both parts as well. The opening description of the file also mentions the narrowed forms, so that a reader knows to look for them before writing the combination again.

@@ -6,7 +6,8 @@
  * PostCalculation figures, caps them by the requested amounts and writes the capped amounts back
  * as the new instructions. The remaining methods classify a
  * Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar value with switch statements, or build the list of
- * types that one of those classifiers accepts.
+ * types that one of those classifiers accepts. Three of the classifiers and the list builder also
+ * have a form that is narrowed to one kupa part.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -288,6 +289,16 @@
         }//F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
 
         /// <summary>
+        /// The same check narrowed to one kupa part: true only when the type is an UnderRezefKizva
+        /// type and belongs to the given part.
+        /// </summary>
+        public static bool F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar, Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa)
+        {
+            return F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
+                && F_BH_WiseRet_Get_Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar) == bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa;
+        }//F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
+
+        /// <summary>
         /// Returns true for five Not_UnderRezefKizva values: Hon Till2008 and From2008, Kizva
         /// Till2008 and From2008, and KupaLoMeshalemetLekizva From2008. The
         /// MimushCurrentPizuiimEvent values return false here even though the From2008 check above
@@ -310,6 +321,24 @@
             return F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva;
         }//F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
 
+        /// <summary>
+        /// The same check narrowed to one kupa part. The Hon types belong to neither part, so they
+        /// return false whichever part is given.
+        /// </summary>
+        public static bool F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar, Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa)
+        {
+            // The kupa classifier has no case for Hon and returns the enum's default for it, which
+            // could equal the given part, so Hon is refused before the classifier is asked.
+            switch (bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
+            {
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008:
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008:
+                    return false;
+            }//switch (bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
+            return F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
+                && F_BH_WiseRet_Get_Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar) == bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa;
+        }//F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva
+
 
 
 
@@ -324,12 +353,33 @@
         (T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
         )
         {
-            // Each AddOne call adds a new entry whose Lt_Value is then set, and the three calls
-            // fix the order as Till2000 Kizva, From2000 Kizva, KupaLoMeshalemetLekizva.
-            ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.AddOne().Lt_Value = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva;
-            ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.AddOne().Lt_Value = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva;
-            ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.AddOne().Lt_Value = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva;
-
+            // The Kizva part is added before the other one, which fixes the order as Till2000
+            // Kizva, From2000 Kizva, KupaLoMeshalemetLekizva.
+            P_BH_WiseRet_Create_T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva.Lt_Kizva);
+            P_BH_WiseRet_Create_T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva(ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva.Lt_KupaLoMeshalemetLekizva);
+
+        }//P_BH_WiseRet_Create_T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
+
+        /// <summary>
+        /// Appends only the UnderRezefKizva types of the given kupa part, without clearing the list
+        /// first. Any part other than the two listed appends nothing.
+        /// </summary>
+        public static void P_BH_WiseRet_Create_T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
+        (T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva,
+        Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa
+        )
+        {
+            // Each AddOne call adds a new entry whose Lt_Value is then set.
+            switch (bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa)
+            {
+                case Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva.Lt_Kizva:
+                    ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.AddOne().Lt_Value = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva;
+                    ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.AddOne().Lt_Value = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva;
+                    break;
+                case Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva.Lt_KupaLoMeshalemetLekizva:
+                    ref_bH_WiseRet_Event_AutoWorking_0_ListOf_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.AddOne().Lt_Value = Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva;
+                    break;
+            }//switch (bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa)
         }//P_BH_WiseRet_Create_T_BH_WiseRet_ListOf_T_BH_WiseRet_One_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_WithZvirotFor_MimushPrevoiuosPizuiimEvent_UnderRezefKizva
 
 
@@ -354,6 +404,16 @@
             return F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva;
         }//F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva
 
+        /// <summary>
+        /// The same check narrowed to one kupa part: true only when the type is a
+        /// RezefKizva_ProgramKayamRezefKizva type and belongs to the given part.
+        /// </summary>
+        public static bool F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar, Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa)
+        {
+            return F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
+                && F_BH_WiseRet_Get_Tlt_BH_SugKupaMeshalemetLoMeshalemetLekizva_AccordingTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar) == bH_WiseRet_Event_AutoWorking_0_Lt_SugKupa;
+        }//F_BH_WiseRet_Is_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar_UsingRezefKizva_ProgramKayamRezefKizva
+
 
     }//BH_WiseRet_Event_AutoWorking_0
 }//BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_0_ForNameSpace
